The preheating coil always brings the supply air up to its set point, however much heat that takes. A real coil has a rated output, so on cold days with a high air flow the model reports a supply temperature and a heating consumption that the equipment could not deliver.

It should be possible to give the coil a maximum heating power. When the set point needs more, the outlet air should be only as warm as that power allows, the reported heat should match, and the shortfall should be readable. A negative maximum should count as zero. Without a maximum, results must stay as they are.

The outlet temperature of this coil is decided in Calcul_T_Souf_Prechaud. When Aut_Ch is 1, the outdoor temperature is below m_T_ex_prechaud and the flow is above 0.00001, the outlet becomes the larger of the set point and the inlet temperature. In every other case the outlet equals the inlet. Nothing in that choice looks at how much heat the rise requires. The flow only serves as an on/off condition, so a large flow gets exactly the same outlet as a small one.

Calcul_Conso_System then works backwards: it multiplies 1006 by the flow and by the difference between outlet and inlet. The heat is a consequence of the temperature and is never a constraint on it. That is the cause of the gap. If only the heat were bounded there, the consumption would look plausible while the air leaving the coil would still be at the full set point, which amounts to free heat. The bound therefore has to act where the temperature is chosen, and the heat should keep following from it.

Take the case already used in the comments: a flow of 0.1, air entering at 5 and a set point of 18, with heating authorised and cold enough weather outside. The present lines give an outlet of 18 and a heat of 1006 × 0.1 × 13, or 1307.8. Suppose the coil is rated at 1000. There is no way to say so today, and the answer stays 18 and 1307.8.

With a maximum of 1000, the needed heat of 1307.8 exceeds it, so the rise becomes 1000 divided by 1006 × 0.1, about 9.94 degrees. The outlet is then about 14.94, the heat computed afterwards comes back to 1000, and the shortfall is 307.8. With the flow halved to 0.05, the need is 653.9, below the limit: the outlet is 18, the heat is 653.9 and the shortfall is zero, just as the present lines would have it for temperature and heat.

I express the limit as a power and not as a maximum temperature rise. A maximum rise would be simpler to apply, but it would not describe a rated coil, because the rise that a given power achieves depends on the flow, and this class already receives the flow through Qm_souf_cond. A lower set point would be a poor substitute for the same reason: it would penalise the low-flow steps where the coil copes perfectly well.

The default matters most for existing users. Two air handling units, COMETH_Centrale_Double_Flux_DAC and COMETH_Centrale_Double_Flux_DAV, create this coil and set its set point, outdoor threshold, authorisation and flow; neither gives a power. I start the limit at positive infinity, so the test for exceeding it is false for any finite need and the outlet is the same Math.Max result as before. I prefer that to using zero as a marker for "no limit", because zero has a legitimate meaning here: a coil that can supply nothing.

A negative limit needs a decision, since it would put the outlet below the inlet and turn a heating coil into a cooling one. The comment on Calcul_Conso_System promises that the heat is never negative, and that promise rests on the outlet staying at or above the inlet. Raising negative values to zero when the property is set keeps it true. Throwing an exception would be another possibility, but the other setters here, such as the one for T_souf's neighbour T_ex_prechaud, simply accept what they are given, and a coil with no output is a harmless reading of a nonsensical rating.

The same relation between flow, temperature rise and heat is now needed in both places: once to find the need before choosing the outlet, once to compute the consumption from it. I put it in one small private method, with 1006 as a named constant, because the limited outlet also needs the inverse of that relation. If the two sides used different coefficients, the reported heat would drift away from the limit. The product is evaluated in the same order as today, so the unlimited consumption should not change even in its last digits.

The inverse divides by the flow, which deserves a look. It only happens inside the branch where the flow is above 0.00001, so a zero or negative flow never reaches the division. At a flow of zero the outlet is simply the inlet and the shortfall is zero. The comparison with the limit is strict, so a need exactly equal to the maximum counts as met: the outlet is exactly the set point and nothing is reported missing.

The shortfall is worth exposing because it cannot be worked out reliably from outside. A caller would have to repeat the authorisation, weather and flow conditions to tell a coil that is too small from one that is switched off. I set it to zero at the start of each calculation and fill it only when the limit bites, so it describes the latest calculation and does not accumulate. If the calculation is repeated within a step, the last pass wins, as it does for the outlet temperature. When heating is not authorised, it is zero, since nothing was asked of the coil.

A set point below the inlet also behaves sensibly. The DAC unit assigns -100 as set point in one of its cases. The target is then the inlet itself, the need is zero, and zero never exceeds a limit that cannot be negative. The outlet is unchanged and there is no shortfall, whatever maximum is given.

One point depends on the order of calls. The outlet is limited with the flow known when the temperature is calculated, and the heat uses the flow known when the consumption is calculated. If a caller changed Qm_souf_cond in between, the heat could exceed the maximum. The two units probably set the flow before running the coil, but that still has to be checked before either one starts passing a limit. The dependence itself already exists for the consumption.

Passing a rated power down from the two units is a separate step, because they would need an input for it. When that comes, the DAC unit will want care with the shortfall: it reports zero heat whenever m_i_rafnoc_active is 1, and a shortfall shown at that level should probably follow the same rule. For now the coil offers the capability and the units keep their present results.

Tests should pin down the 0.1 flow case with no limit, giving 18, about 1307.8 and no shortfall, and with a limit of 1000, giving about 14.94, 1000 and 307.8. The limited values need a small tolerance, because the heat goes through a division and back. Further cases are a limit of zero, where the outlet stays at 5 and the whole need is missing; a negative limit, which must behave the same; an inlet of 20, which must stay 20; and a limited run followed by an unauthorised one, where the shortfall must return to zero.

@@ -5,6 +5,8 @@
  * Run_System stores the outlet temperature, and Calcul_Conso_System derives Q_Chaud from it, so
  * Run_System must run first in each step. Downstream stages read the heated temperature through
  * T_air_out, and humidity passes through unchanged.
+ * An optional maximum power (Q_max_prechaud) can keep the outlet below the set point; the heat
+ * that is then missing is given by Q_manquant_prechaud. By default the power is unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         protected double m_T_ex_prechaud;
         protected double m_T_souf_prechaud;
 
+        // Limitation de puissance
+        private const double Cp_Air = 1006;
+        /// <summary>
+        /// Infinite unless set, so that the coil always reaches its set point by default.
+        /// </summary>
+        private double m_Q_max_prechaud = double.PositiveInfinity;
+        private double m_Q_manquant_prechaud;
+
         // Calcul autorisation
         private double m_Qm_souf_cond;
         /// <summary>
@@ -97,6 +107,38 @@
         }
         #endregion
 
+        #region Q_max_prechaud
+        /// <summary>
+        /// Maximum heating power of the coil, in the same unit as Q_Chaud. A negative value is
+        /// taken as 0, which means that the coil supplies no heat.
+        /// </summary>
+        public double Q_max_prechaud
+        {
+            get
+            {
+                return m_Q_max_prechaud;
+            }
+            set
+            {
+                m_Q_max_prechaud = Math.Max(0, value);
+            }
+        }
+        #endregion
+
+        #region Q_manquant_prechaud
+        /// <summary>
+        /// Heat missing to reach the set point in the last Run_System, in the same unit as Q_Chaud.
+        /// It is 0 when the coil is off or when its maximum power is sufficient.
+        /// </summary>
+        public double Q_manquant_prechaud
+        {
+            get
+            {
+                return m_Q_manquant_prechaud;
+            }
+        }
+        #endregion
+
         #region Qm_souf_cond
         public double Qm_souf_cond
         {
@@ -140,7 +182,8 @@
         /// <summary>
         /// Heat added is 1006 × mass flow × temperature rise across the coil. For example, Qm 0.1
         /// with 5 °C in and 18 °C out gives 1006 × 0.1 × 13 ≈ 1308. It is never negative, because
-        /// Run_System keeps the outlet at or above the inlet.
+        /// Run_System keeps the outlet at or above the inlet. With Q_max_prechaud at 1000, the same
+        /// example leaves the coil at about 14.94 °C and gives 1000.
         /// </summary>
         public override Dictionary<RT_Poste_Conso_Ventil, double> Calcul_Conso_System()
         {
@@ -148,7 +191,7 @@
 
             // Calcul des apports / besoins
             if (m_Aut_Ch == 1)
-                m_Q_Chaud = 1006*m_Qm_souf_cond * (m_T_souf_prechaud - base.T_air_out());
+                m_Q_Chaud = Calcul_Q_Echange(base.T_air_out(), m_T_souf_prechaud);
             else
                 m_Q_Chaud = 0;
 
@@ -156,16 +199,41 @@
         }
 
         /// <summary>
-        /// The outlet is the larger of set point and inlet, so the coil never cools: set point 18
+        /// The target is the larger of set point and inlet, so the coil never cools: set point 18
         /// with inlet 5 gives 18, while inlet 20 stays 20. The 0.00001 floor treats near-zero flow
-        /// as no flow.
+        /// as no flow. If the target needs more than Q_max_prechaud, the outlet is only as warm as
+        /// that power allows and the rest goes to Q_manquant_prechaud.
         /// </summary>
         private void Calcul_T_Souf_Prechaud()
         {
+            double T_entree = base.T_air_out();
+
+            m_Q_manquant_prechaud = 0;
+
             if (m_Aut_Ch == 1 && Climat.Theta_ext.Valeur < m_T_ex_prechaud && m_Qm_souf_cond > 0.00001)
-                m_T_souf_prechaud = Math.Max(m_T_cons_prechaud, base.T_air_out());
+            {
+                double T_visee = Math.Max(m_T_cons_prechaud, T_entree);
+                double Q_besoin = Calcul_Q_Echange(T_entree, T_visee);
+
+                if (Q_besoin > m_Q_max_prechaud)
+                {
+                    // Puissance insuffisante : la consigne n'est pas atteinte
+                    m_T_souf_prechaud = T_entree + m_Q_max_prechaud / (Cp_Air * m_Qm_souf_cond);
+                    m_Q_manquant_prechaud = Q_besoin - m_Q_max_prechaud;
+                }
+                else
+                    m_T_souf_prechaud = T_visee;
+            }
             else
-                m_T_souf_prechaud = base.T_air_out();
+                m_T_souf_prechaud = T_entree;
+        }
+
+        /// <summary>
+        /// Heat needed to bring the conditioned supply flow from T_entree to T_sortie.
+        /// </summary>
+        private double Calcul_Q_Echange(double T_entree, double T_sortie)
+        {
+            return Cp_Air * m_Qm_souf_cond * (T_sortie - T_entree);
         }
 
         #region Compile resultat
